A shot that does not take an edge leaves the bat at the same speed and in the same direction wherever on the blade it was met, so a ball off the toe or high near the splice travels exactly like one out of the middle. Give the bat a sweet spot. Clean hits within it should behave as today. Away from it they should lose speed progressively, drift towards the side they were met on, climb when met high and stay down when met low. Edges should keep their present behaviour, and the strength of the effect should be tunable.

The last branch of the shot outcome is where a clean hit is produced, and today it sets `v` to `dir.Multiply(outSpeed)`. Both inputs are settled before that point. `outSpeed` comes from the incoming speed, the shot's power, the timing quality and the player's power setting. Neither it nor the clean branch looks at where on the blade the ball arrived.

That position is already known. `across` says how far from the middle of the width the ball was met, and `up` is a share of the height. The method's own comment says that the meeting point and the timing decide between a clean hit and the various edges. So position works as a selector only: it picks the outcome, and once the outcome is clean it has no further say.

The result is a hard step. A ball met just inside `EDGE_ZONE` leaves at full speed along the shot's line, and one met a hair further out is treated as an edge. Height has the same step at `TOP_EDGE_ZONE`. A batsman who almost nicks the ball is rewarded as fully as one who middles it, which takes away a gradation that a player ought to feel in the game.

I want a zone in which nothing changes, and outside it a steady falloff that reaches its limit exactly where the edge zones begin. Across the blade the free zone is 0.25 of the half width either side of the middle. Along the height it is centred on 0.4 and extends 0.15 each way, so from 0.25 to 0.55. The centre sits below half height because a bat's best wood is below the middle of its length.

The two ends of the height are not equally far from 0.4. With `TOP_EDGE_ZONE` at 0.85, the upper limit is 0.45 away and the lower one, at 0.15, is 0.25 away. `GetOffMiddleUp` therefore picks its limit by side, so that both directions reach full effect at their own edge. Both limits derive from the existing zone fields, so if someone retunes `EDGE_ZONE` or `TOP_EDGE_ZONE` the falloff follows without a second number to keep in step.

Take an incoming speed of 5, a shot power of 6, a quality of 0.8 and a power setting of 50. `powerFactor` is 1.0 and `outSpeed` is 2 + 5.4 = 7.4. With a direction of (0, 1, 0), a clean ball met at `up` 0.7 and dead centre across currently leaves at (0, 7.4, 0), the same as one met at 0.4. Under the new rule it is halfway through the upper falloff, so it keeps 0.775 of its speed, about 5.74, and the velocity becomes roughly (0, 5.72, 0.43). The one met at 0.4 still leaves at (0, 7.4, 0).

Now put the same ball at the sweet height but right at `EDGE_ZONE` on the higher X side. At present that is 7.4 straight ahead again. With the new behaviour it keeps 0.55 of the speed, which is 4.07, and the direction turns by 0.2 in X before being normalised, giving about (0.80, 3.99, 0). `across` is signed in world X, so the ball drifts to the side where it struck the bat for either batting hand, and I need no handedness term.

The simplest alternative is to scale `outSpeed` itself where it is computed. I decide against that because `outSpeed` is probably used by some of the edge outcomes as well, and those most likely carry reductions of their own. Scaling it there would slow them twice. For the same reason I leave `dir` alone and let `TurnFace` work on a copy: an earlier branch may well test the direction, and a turned one could change which outcome is chosen.

Another option is to fold the position into `quality`. That would blur two separate things, since a perfectly timed swing can still meet the ball near the toe. `quality` also feeds the random shift of `across`, so making it depend on `across` would be circular. Keeping the sweet spot as a separate step leaves timing meaning what it means now.

Some shots are met by reach rather than on the bat's box, and there the height is a fixed 0.5. That lies inside the free zone with the chosen numbers, but only by luck of tuning. Since such a ball is supposed to be taken on the middle, I make it use `SWEET_SPOT_HEIGHT`, so moving the sweet spot never penalises it. The random shift still applies to it, at most 0.5 times (1 - quality), so at a quality of 0.5 or better a reach hit stays within the free width and loses nothing.

When a ball is off the middle in both directions I combine the two shares as a distance and cap it at 1, so a corner of the blade never drops below `OFF_MIDDLE_POWER`. The cap on each share also matters on its own: a clean hit could still arrive from above the top zone, probably for shots that cannot be top-edged, and it then simply gets the full effect. If someone widens the free zone past the limit, `GetOffMiddle` treats everything beyond it as fully off instead of dividing by zero or a negative width.

The lift is the part with the widest consequence. With the numbers above, a flat shot met exactly at 0.85 gets a vertical speed of about 0.60, which is over the `LOFT_SPEED` of 0.5, whereas at 0.7 it gets 0.43 and stays under. The later decision on whether the ball went up probably compares against that field, so a shot high on the blade can now offer a chance in the air. That is intended, but the fielding side should still be checked for it. Low on the blade the sign flips and the ball is pressed down by up to 0.15 before normalising.

For callers, the game state still calls `SimulateBatting` with the same arguments, and the batting code's use of `IsBallCloseToPitch` is unaffected. The six new numbers are public static fields like the zones beside them. Setting `OFF_MIDDLE_POWER` to 1 and both `FACE_TURN` and `FACE_LIFT` to 0 brings back the present clean hit, which makes the tuning easy to compare. The method's comment has to change too, because a clean hit no longer always goes along the shot's direction.

A test can pin the helpers without building a match, because they take plain numbers and a vector. It should hold that anything inside the free zone gives a power of 1 and returns the direction as it was, that 0.15 and 0.85 in height give -1 and 1 to within float tolerance, that left and right mirror each other, and that both offsets at full still give 0.55. A turned direction should also come back with unit length, so that the turn never alters the speed by itself.

@@ -17,6 +17,21 @@
 		public static float LOFT_SPEED = 0.5f;
 
 		/// <summary>
+		/// The bat's sweet spot: its height as a share of the bat's from the bottom, and how far
+		/// from it up or down, and from the middle across, the ball still comes off at its best.
+		/// </summary>
+		public static float SWEET_SPOT_HEIGHT = 0.4f;
+		public static float SWEET_SPOT_UP = 0.15f;
+		public static float SWEET_SPOT_ACROSS = 0.25f;
+		/// <summary>
+		/// Where the clean part of the bat ends: the share of the speed that is left, and how far
+		/// the direction turns to the side and up or down.
+		/// </summary>
+		public static float OFF_MIDDLE_POWER = 0.55f;
+		public static float FACE_TURN = 0.2f;
+		public static float FACE_LIFT = 0.15f;
+
+		/// <summary>
 		/// The ball lies within w of the pitch strip across it and within h along it.
 		/// </summary>
 		public static bool IsBallCloseToPitch(GameInstance instance, int w, int h)
@@ -29,8 +44,10 @@
 		/// <summary>
 		/// The bat during a shot: when the ball meets the bat (its box, widened by the swing of
 		/// the last frames) or comes into the shot's reach, it leaves the bat. Where it met the bat
-		/// and how well the shot was timed decide between a clean hit along the shot's direction
-		/// and an outside, faint, inside, top, bottom or leading edge. simAux says whether the
+		/// and how well the shot was timed decide between a clean hit and an outside, faint,
+		/// inside, top, bottom or leading edge. A clean hit goes along the shot's direction off
+		/// the sweet spot; away from it the ball comes off slower and turned towards where it met
+		/// the bat, climbing off the upper part and kept down off the lower. simAux says whether the
 		/// shot was meant to go over the top, and then whether the ball went up in the air.
 		/// </summary>
 		public void SimulateBatting(GameAux gameAux, BattingAux battingAux, BowlingAux bowlingAux, FieldingAux fieldingAux, SimAux simAux, GameStateDeliver caller)
@@ -76,7 +93,7 @@
 			else
 			{
 				across = 0f;
-				up = 0.5f;
+				up = SWEET_SPOT_HEIGHT;
 			}
 			// A poorly timed shot finds less of the middle.
 			across += (float)((Cricket.Resources.Maths.Random.Rand.NextDouble() * 2 - 1) * (1f - quality) * 0.5f);
@@ -94,6 +111,10 @@
 			dir = dir.Normalize();
 			float powerFactor = 0.75f + Math.Min(1f, caller.power / 100f) * 0.5f;
 			float outSpeed = inSpeed * 0.4f + shot.Power * (0.5f + 0.5f * quality) * powerFactor;
+			// How far off the sweet spot the ball was met; only a clean hit asks for it, the edges
+			// have their own speeds and directions.
+			float offAcross = GetOffMiddleAcross(across);
+			float offUp = GetOffMiddleUp(up);
 
 			float edge = Math.Abs(across);
 			battingAux.edgeAmount = Math.Max(0f, edge - EDGE_ZONE) / (1f - EDGE_ZONE);
@@ -146,7 +167,8 @@
 			}
 			else
 			{
-				v = dir.Multiply(outSpeed);
+				// Off the middle the bat gives in the hands: slower, and towards where it was met.
+				v = TurnFace(dir, offAcross, offUp).Multiply(outSpeed * GetMiddlePower(offAcross, offUp));
 			}
 
 			ball.Velocity = v;
@@ -192,5 +214,60 @@
 			Parent.WicketKeeper.ForceStop();
 			Parent.Bowler.ForceStop();
 		}
+
+		/// <summary>
+		/// Signed share of the way off the middle: 0 within free of it, then rising evenly to 1
+		/// (or falling to -1 on the other side) at end, and no further past it.
+		/// </summary>
+		private static float GetOffMiddle(float distance, float free, float end)
+		{
+			float past = Math.Abs(distance) - free;
+			if (past <= 0f) return 0f;
+			float share = end > free ? Math.Min(1f, past / (end - free)) : 1f;
+			return Math.Sign(distance) * share;
+		}
+
+		/// <summary>
+		/// How far off the sweet spot a ball met at across (share of the half width) is, from -1
+		/// to 1; the ends are where the ball starts to take an edge.
+		/// </summary>
+		public static float GetOffMiddleAcross(float across)
+		{
+			return GetOffMiddle(across, SWEET_SPOT_ACROSS, EDGE_ZONE);
+		}
+
+		/// <summary>
+		/// The same along the bat for a ball met at up (share of the height): negative below the
+		/// sweet spot, positive above it. The sweet spot need not lie half way up, so each side
+		/// has its own end.
+		/// </summary>
+		public static float GetOffMiddleUp(float up)
+		{
+			float end = up > SWEET_SPOT_HEIGHT ? TOP_EDGE_ZONE - SWEET_SPOT_HEIGHT : SWEET_SPOT_HEIGHT - (1f - TOP_EDGE_ZONE);
+			return GetOffMiddle(up - SWEET_SPOT_HEIGHT, SWEET_SPOT_UP, end);
+		}
+
+		/// <summary>
+		/// Share of its speed a clean hit keeps: all of it off the sweet spot, OFF_MIDDLE_POWER
+		/// where the clean part of the bat ends.
+		/// </summary>
+		public static float GetMiddlePower(float offAcross, float offUp)
+		{
+			float off = Math.Min(1f, (float)Math.Sqrt(offAcross * offAcross + offUp * offUp));
+			return 1f - (1f - OFF_MIDDLE_POWER) * off;
+		}
+
+		/// <summary>
+		/// Direction of a clean hit after the bat has turned in the hands; dir itself is left as
+		/// it is, and comes back unchanged off the sweet spot.
+		/// </summary>
+		public static Vector3D TurnFace(Vector3D dir, float offAcross, float offUp)
+		{
+			if (offAcross == 0f && offUp == 0f) return dir;
+			Vector3D turned = dir.Copy();
+			turned.X += offAcross * FACE_TURN;
+			turned.Z += offUp * FACE_LIFT;
+			return turned.Length() < 0.001f ? dir : turned.Normalize();
+		}
 	}
 }
